When a trend chart saved in an older format is opened, nothing on the loaded model says so, yet the next save marks the data as the current version. An editor therefore cannot tell the user that saving will convert the chart. Let code holding a loaded chart ask whether it came from an older format. Loading and saving results must stay as they are.

LoadCore receives a TrendChartInfoDto and goes straight into its upgrade steps, the first of which concerns data below version 1. Save stamps Version 8 on whatever DTO it is given. Between those two points the model keeps no trace of the version it started from. The mapper returns the result of TrendChartModel.Load directly, so code further along holds only the model and would have to go back to the DTO for the answer. Once that DTO has been saved into, its version reads 8 and the answer is gone.

What a caller needs is a yes or no, so I want a read-only boolean, IsLoadedFromOlderVersion, filled at the top of LoadCore by comparing the incoming version with the current one. Exposing the raw version number is the obvious alternative, but then every caller has to know that 8 is current and be updated whenever the format moves on. The comparison also means the number 8 matters in two places, loading and stamping, so I give it a name, CurrentDtoVersion, and let Save use it. Otherwise someone could raise the stamp, forget the check, and leave the answer quietly wrong.

Take a DTO with Version 0. Today it loads, and the model offers nothing to ask; with the new property the answer is true, and Save still stamps 8. A DTO with Version 7 also gives true, because saving raises it to 8 even if little in it needs converting. A DTO with Version 8 gives false, as does a model built with the constructor and never loaded. A version above 8 gives false too, since it is not older; that Save would stamp such data with 8 is existing behaviour, and I leave it alone.

I considered clearing the answer in Save, but Save writes into whichever DTO the caller passes, and that may be a scratch copy rather than the stored chart. Clearing it there could hide the fact before the user has really saved. The property therefore describes the load and nothing else, and loading the saved DTO again produces a model that answers false. The class is probably marked serializable, as models of this sort tend to be, so I keep the backing field out of serialization: an extra serialized field could upset data written earlier. The price is that a deserialized copy answers false, which the property's comment should say.

Tests should pin the boundary: versions 0 and 7 give true, version 8 gives false, and so does a new model. One more should load an old DTO, save it, check that Version is 8 and that the first model still answers true, then load the same DTO again and expect false. The older fixtures need the sections that the upgrade steps read, such as TrendChartQueryInfo for version 0.

@@ -77,6 +77,25 @@
         public SamplingChannelData SamplingChannel { get; set; }
 
         /// <summary>
+        /// Version that Save stamps on the DTO. LoadCore compares against it to recognise older
+        /// data, so it must be raised together with every new upgrade step.
+        /// </summary>
+        private const int CurrentDtoVersion = 8;
+
+        /// <summary>
+        /// Kept out of serialization so that the serialized form of the model does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLoadedFromOlderVersion;
+
+        /// <summary>
+        /// True when this model was loaded from a DTO older than the current version, which means
+        /// that saving it converts the chart to the current format. It describes the load only:
+        /// Save does not reset it, and a new or deserialized model returns false.
+        /// </summary>
+        public bool IsLoadedFromOlderVersion => _isLoadedFromOlderVersion;
+
+        /// <summary>
         /// These explicit implementations return the same concrete instances typed as their
         /// interfaces, so assigning a concrete property also changes what the interface view
         /// returns.
@@ -120,6 +139,10 @@
         /// <param name="trendChartInfoDto"></param>
         private void LoadCore(TrendChartInfoDto trendChartInfoDto)
         {
+            // The original version is noted before the upgrade steps, because Save later
+            // overwrites it in the DTO.
+            _isLoadedFromOlderVersion = trendChartInfoDto.Version < CurrentDtoVersion;
+
             #region [v1-v2]:历史数据和查询方式配置整合
 
             // Data below version 1 keeps its query settings in TrendChartQueryInfo. They are
@@ -501,9 +524,9 @@
             }
 
 
-            // Stamping version 8 marks the DTO as current, so loading it again skips every upgrade
-            // step in LoadCore.
-            trendChartInfoDto.Version = 8;
+            // Stamping the current version means that loading the DTO again skips every upgrade
+            // step in LoadCore and no longer counts as loading older data.
+            trendChartInfoDto.Version = CurrentDtoVersion;
 
             // The base data is saved into the same DTO after the trend chart sections.
             base.Save(trendChartInfoDto);
